The AusPost standard barcode label passes whatever the formula produces straight to the barcode library. A DPID typed the way it is usually written, with spaces or hyphens such as "1234 5678", does not get through cleanly. Wrong input only fails with whatever error the library raises. Longer values are probably encoded as a different AusPost format, even though this element is meant to print the standard customer barcode. The label should accept common separators and always encode exactly an eight-digit DPID. Anything else should be rejected with a message that says what was expected and what was wrong.

Today `Draw` copies its settings onto a `ZintNetLib` instance and forces `EncodingMode.Standard`. If `Formula` is blank it falls back to `DefaultValue`, and then it calls `barcodeLib.CreateBarcode(Symbology, Value)` with `Value` exactly as evaluated. A comment right above that call says no fallback is caught, so invalid input makes `Draw` throw and leaves `Image` unchanged. The symbology is fixed to `Symbology.AusPostStandard`, and the class summary says the element always encodes it in standard mode. The one thing a standard customer barcode carries is an eight-digit Delivery Point Identifier, and nothing in the class enforces that or prepares the value for it.

That leaves two gaps. First, people write DPIDs with grouping, "1234 5678" or "1234-5678", and a formula reading an address field will often give them back that way. The library gets the raw string and probably rejects the space or hyphen with a message about an invalid character in its own terms. Second, a value longer than eight digits probably does not fail at all. The library probably reads extra characters as customer information and picks another AusPost format code, so the printed symbol silently stops being a standard customer barcode. That contradicts the summary, and a mail sorter would read a different barcode type from the one the label designer chose.

I want a small, strict normalisation step between `Value` and `CreateBarcode`. It strips whitespace and hyphens, because those are the only decorations a DPID is normally written with. It then requires exactly eight characters, all in the range '0' to '9'. A private static helper, `NormalizeDpid`, does both, plus a private constant `DpidLength` so the number 8 appears once and shows up in the message. `Draw` passes the normalised string to the library instead of `Value`.

I keep throwing rather than drawing a placeholder or clearing `Image`. The existing comment documents that failure leaves `Image` as it was, and the callers that create and draw this label probably rely on an exception to tell them rendering failed. The exception type becomes `ArgumentException`, with a message naming the expected form and the offending input. That replaces whatever the library would have thrown for these inputs. For inputs that are already eight clean digits nothing changes: the same string reaches `CreateBarcode`, and the size, bitmap and `Image` are produced exactly as before. I also stay away from `char.IsDigit`. It accepts digits from other scripts, such as Arabic-Indic or full-width forms, that the four-state encoding cannot represent, so an explicit '0'–'9' range check is the right filter.

I considered making the separator set configurable or exposing the normalised DPID as a property. Both would add public surface to a class whose serialised settings other code and saved layouts probably depend on. So the helper stays private, and no new property is introduced. Stripping separators before the length check is deliberate: "1234-5678" has nine characters raw and eight after cleaning, and it should pass. Non-digit characters other than separators are kept so that the digit check can name them instead of hiding them.

Some concrete values. "1234 5678" is handed unchanged to the library today and probably fails there. With the new lines it becomes "12345678" and encodes normally, and when `ShowText` is on the human-readable text under the bars shows the clean form. "1234567" currently reaches the library as well. Now it throws "An AusPost standard barcode needs a DPID of exactly 8 digits, but '1234567' has 7 characters." before any library call. "1234567A" passes the length check and throws "An AusPost standard barcode DPID may contain only digits, but '1234567A' contains 'A'." "1234567812345" probably encodes today as a longer AusPost variant, and now it is rejected by the length check with 13 characters reported.

Other edge cases: a null value is treated as empty, so the message reports 0 characters instead of a null reference failure inside the loop. A blank `Formula` still falls back to `DefaultValue`, "'12345678'", which is quoted so the formula yields the literal sample. That sample is eight digits and passes. Because validation happens before `CreateBarcode`, an invalid value throws before the bitmap or graphics objects exist, so `Image` is still untouched, as the adjusted comment says.

Beyond the new helper and constant, the class needs `using System;` for `ArgumentException` and `using System.Text;` for the `StringBuilder`. The class summary should say that the element encodes an eight-digit DPID and tolerates separators. The comment above the library call is rewritten, because validation now does happen here, even though a failure still propagates as an exception.

Tests should pin down the following. Spaced and hyphenated DPIDs produce the same `Image` bytes as the plain eight-digit form. Seven- and nine-digit inputs throw `ArgumentException` with the length in the message. A letter, and also a non-ASCII digit, are rejected by the digit check. An empty formula still renders the default sample. After a failed `Draw`, `Image` keeps the bytes from the last successful render.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 using ZintNet;
 
@@ -10,11 +12,16 @@
   #region class AusPostStandardBarcodeLabel  -   -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  
   /// <summary>
   /// Barcode element that always encodes as AusPostStandard in standard mode, with only the shared
-  /// base settings.
+  /// base settings. The value must be an eight-digit DPID; spaces and hyphens in it are ignored.
   /// </summary>
   public class AusPostStandardBarcodeLabel : BarcodeLabel 
   {
     #region свойства
+    /// <summary>
+    /// Number of digits in a Delivery Point Identifier, the only data a standard customer barcode carries.
+    /// </summary>
+    private const int DpidLength = 8;
+
     public override Symbology Symbology
     {
       get { return Symbology.AusPostStandard; }
@@ -47,8 +54,10 @@
       if (string.IsNullOrWhiteSpace(Formula))
         Formula = DefaultValue;
 
-      // No fallback is caught here, so invalid input makes Draw throw and leaves Image unchanged.
-      barcodeLib.CreateBarcode(Symbology, Value);
+      // Separators are dropped and the DPID is checked before encoding; no fallback is caught here,
+      // so invalid input makes Draw throw and leaves Image unchanged.
+      string dpid = NormalizeDpid(Value);
+      barcodeLib.CreateBarcode(Symbology, dpid);
 
       // Measured after CreateBarcode because the size depends on the generated symbol.
       var size = Utils.GetSize(barcodeLib, dpi);
@@ -71,6 +80,43 @@
     } 
     #endregion
 
+    #region NormalizeDpid(string value)
+    /// <summary>
+    /// Removes the spaces and hyphens a DPID is often written with and checks that exactly
+    /// eight digits remain.
+    /// </summary>
+    private static string NormalizeDpid(string value)
+    {
+      var builder = new StringBuilder();
+      if (value != null)
+      {
+        foreach (char c in value)
+        {
+          if (char.IsWhiteSpace(c) || c == '-')
+            continue;
+          builder.Append(c);
+        }
+      }
+
+      string dpid = builder.ToString();
+      if (dpid.Length != DpidLength)
+        throw new ArgumentException(string.Format(
+          "An AusPost standard barcode needs a DPID of exactly {0} digits, but '{1}' has {2} characters.",
+          DpidLength, value, dpid.Length));
+
+      // Only ASCII digits can be encoded, so char.IsDigit is too permissive here.
+      foreach (char c in dpid)
+      {
+        if (c < '0' || c > '9')
+          throw new ArgumentException(string.Format(
+            "An AusPost standard barcode DPID may contain only digits, but '{0}' contains '{1}'.",
+            value, c));
+      }
+
+      return dpid;
+    }
+    #endregion
+
     #endregion
   } 
   #endregion
